An arrival should be acknowledged exactly once, with what really happened to it. Today an arrival the gateway accepted can be reported as an error merely because posting its acknowledgement failed. An arrival whose save or send request cannot be built is never acknowledged at all, and a refused save comes back without the gateway's explanation, unlike a refused send. Make every failed stage come back as a request error, with the gateway's response text when it refused. A failure to post should reach the caller and leave the recorded outcome alone. Arrivals for which no save request is produced stay unacknowledged.

The handler works in two steps, save and then send, and each step records its outcome on the payload's CommunicationType before the payload goes back on the callback queue. The weakness is that acknowledging is mixed into the steps. HandleMessage posts when the save fails, SendArrival posts at the end of its try block, and SendArrival posts again from its catch. Three posting sites with different surroundings give three different answers to the question of what the receiver is told.

The worst of them is the pair inside SendArrival. The first post sits inside the try, so an exception from the callback queue is handled as if the HTTP request had failed. The catch logs "error sending declaration", overwrites CommunicationType with RequestError and posts a second time. A problem with the queue is thereby turned into a false statement about the gateway.

Take an arrival whose send returns 200 while the first callbackQueue.Send throws. Under the present lines CommunicationType is RequestSuccess for a moment, then the catch sets RequestError, and if the second post works, the receiver learns that an accepted arrival failed. Someone acting on that would probably submit it again. Under the new lines the payload still says RequestSuccess when the post throws, and the exception goes to whoever awaits HandleMessage.

The opposite gap lies in the request building. Both requests are built in HandleMessage with no error handling around them. If the factory or builder throws for the send request, the save has already gone through, yet the exception leaves the method before anything is posted. The receiver hears nothing about an arrival that is now half processed. A throw while building the save request is equally silent, though at least nothing has reached the gateway by then.

Suppose the save returns 200 and building the send request throws an InvalidOperationException. Today that exception escapes, no acknowledgement is posted, and the payload still carries the outcome of the save. With the new lines TryBuildRequest logs the exception, sets RequestError and returns false, SendArrival is skipped, and HandleMessage posts one acknowledgement marked RequestError.

The third gap is about content. When a send is refused, the response body is stored on the payload through SetCommunicationFailureDetailsOnMessagePayload. When a save is refused, the same kind of body is read, written to the log and then forgotten, and only RequestError is set. If the save returns 400 with the body "Invalid office code", the receiver sees an error with no reason, although the handler holds the reason in responseObjectString. Since the send never runs after a refused save, this is the only chance to pass that text on.

The shape I want is that steps record and HandleMessage acknowledges. SaveArrival already works this way: it returns a bool and posts nothing. SendArrival should follow it, so it loses the callback queue parameter and both of its posts. HandleMessage then has a single post at the bottom, reached after a failed build, a failed save, a failed send or a success. Exactly one acknowledgement follows from the structure, with no flag needed to remember whether one has gone out.

A smaller repair would be to move the first post in SendArrival below the catch. That cures the false error, but it leaves the post in HandleMessage and does nothing for building failures. Wrapping the whole of HandleMessage in one try would catch the builders, but it would also put the post back inside a catch that rewrites the outcome, which is the very mistake I am removing. Guarding just the building keeps the two concerns apart, and since both requests are built by the same pair of calls, one helper taking the action serves both.

One existing case must survive. A save builder that returns null makes the handler return without saving or acknowledging, and the comment there states it as intended behaviour. I keep it, but it now has to be told apart from a builder that threw, because TryBuildRequest leaves the request null in both cases. That is why the early return tests succeeded together with the null check. A null send request still goes to SendArrival as it does today, where using it inside the try most likely ends in RequestError.

For refusals I put the logging, the RequestError assignment and the failure details in one method, RecordRejection, used by both steps. The assignment comes before the base class helper on purpose. By the time a send is refused, the payload already carries the outcome of a successful save, and the present branch relies on the helper to replace it. The helper probably sets the type itself, and if so its value still wins for a send. If it does not, the payload no longer claims success after a refusal. The one thing to check is that the helper does not set a type other than RequestError, because a refused save now goes through it as well.

If that helper throws on a body it cannot handle, the call is still within each step's try, so the outcome falls back to RequestError and the acknowledgement still goes out. I pass the status code as an int, the form in which the log message already uses it, so the method needs nothing from the response object beyond that number and the text.

There are costs that a caller can notice. The accidental second attempt at posting after a send disappears: if the queue fails once and would have worked the next time, the acknowledgement is no longer delivered with a wrong value, it is not delivered, and the exception surfaces. That already happens when the post after a failed save throws, so callers probably cope with it. In the other direction, exceptions from the builders no longer reach the caller, but turn into a log entry and a RequestError acknowledgement. I think both are right, since a queue fault belongs to the host and a failed arrival belongs to the receiver. Retrying a queue is a separate policy and should not hide in a catch meant for HTTP.

Several comments have to move with the code. The file header should say that the payload is posted once by HandleMessage and should mention the silent null case. The summary on SaveArrival claims that the body is read only so it can be logged, which stops being true. The remark on PostAcknowledgementMessage speaks of callers in the plural and now has just one. A missing callback queue needs no new handling, because that method still receives the queue and is still where the header's Faulted rule applies.

Tests should count posts as well as inspect values. I would pin one acknowledgement each for a success, a refused save, a refused send, an exception in either HTTP call and a throwing builder for either action, with RequestError in all but the first. A refused save should carry its response text and must not trigger a send. A null save request should give no post at all. The most valuable case is a queue that throws after a successful send: one attempt to post, the exception seen by the caller, and RequestSuccess still on the payload.

@@ -1,10 +1,12 @@
 /*
  * Handles an arrival message in two HTTP steps. It first builds a Save request for the gateway's
  * arrival message type and sends it. Only if that save succeeds does it build and send a Send
- * request. Each step records its outcome on the payload's CommunicationType, and the payload is
- * then posted back on the callback queue as an acknowledgement. One HTTP client, resolved from the
- * Unity container in the constructor, serves both steps. If no callback queue is given, the
- * handler marks itself Faulted and raises HeliosGatewayStatusChanged instead of posting.
+ * request. Building and running a step only records the outcome on the payload's
+ * CommunicationType; HandleMessage then posts the payload back on the callback queue, once, as the
+ * acknowledgement. If the Save builder yields no request, nothing is sent or acknowledged. One
+ * HTTP client, resolved from the Unity container in the constructor, serves both steps. If no
+ * callback queue is given, the handler marks itself Faulted and raises HeliosGatewayStatusChanged
+ * instead of posting.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Events;
@@ -56,38 +58,64 @@
             // for example, a value "ABC" gives "ABCARRIVAL". The same key picks the builder for
             // both the Save and the Send request.
             var messageType = messagePayload.GetMetaDataValue("Gateway") + "ARRIVAL";
-            var saveRequestMessage = m_HttpRequestMessageBuilderFactory.GetHttpRequestMessage(messageType, MessageActionEnum.Save)
-                .GetHttpRequestMessage(messagePayload);
+            HttpRequestMessage saveRequestMessage;
+            var succeeded = TryBuildRequest(messageType, MessageActionEnum.Save, messagePayload, out saveRequestMessage);
 
             // If the builder yields no request, the handler returns without saving or
-            // acknowledging.
-            if (saveRequestMessage == null)
+            // acknowledging. A builder that throws is a failure, and is acknowledged below.
+            if (succeeded && saveRequestMessage == null)
             {
                 return;
             }
 
             // Save the message
-            var result = await SaveArrival(saveRequestMessage, messagePayload);
-            // SaveArrival has already set CommunicationType to RequestError, so the
-            // acknowledgement reports the failure, and the Send step is skipped.
-            if (!result)
-            {
-                PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
-                return;
-            }
-
-            // Send the message
-            var sendRequestMessage = m_HttpRequestMessageBuilderFactory
-                .GetHttpRequestMessage(messageType, MessageActionEnum.Send)
-                .GetHttpRequestMessage(messagePayload);
-
-            await SendArrival(sendRequestMessage, callbackQueue, messagePayload);
-        }
-
-        private async Task SendArrival(HttpRequestMessage sendRequestMessage, MessageQueueWrapper<HeliosMessagePayload> callbackQueue, HeliosMessagePayload messagePayload)
+            if (succeeded)
+            {
+                succeeded = await SaveArrival(saveRequestMessage, messagePayload);
+            }
+
+            // Send the message, but only once it has been saved
+            HttpRequestMessage sendRequestMessage;
+            if (succeeded && TryBuildRequest(messageType, MessageActionEnum.Send, messagePayload, out sendRequestMessage))
+            {
+                await SendArrival(sendRequestMessage, messagePayload);
+            }
+
+            // The only acknowledgement, whichever stage was reached. It is posted outside the
+            // error handling of the steps, so a queue failure goes to the caller and cannot
+            // change the outcome recorded on the payload.
+            PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
+        }
+
+        /// <summary>
+        /// Returns false only when building throws; the payload is then marked RequestError. A
+        /// builder that yields no request returns true with a null request.
+        /// </summary>
+        private bool TryBuildRequest(string messageType, MessageActionEnum action, HeliosMessagePayload messagePayload, out HttpRequestMessage requestMessage)
         {
             try
             {
+                requestMessage = m_HttpRequestMessageBuilderFactory
+                    .GetHttpRequestMessage(messageType, action)
+                    .GetHttpRequestMessage(messagePayload);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(x => x.Message("error building NCTS arrival request for action: [{0}]", action).Exception(e));
+                messagePayload.CommunicationType = Common.Domain.Enum.MessageCommunicationType.RequestError;
+                requestMessage = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome on the payload only; HandleMessage posts the acknowledgement.
+        /// </summary>
+        private async Task SendArrival(HttpRequestMessage sendRequestMessage, HeliosMessagePayload messagePayload)
+        {
+            try
+            {
                 Logger.Debug(x => x.Message("About to SendDeclaration on URI: [{0}]", sendRequestMessage.RequestUri));
 
                 var response = await m_Client.SendAsync(sendRequestMessage);
@@ -96,12 +124,10 @@
 
                 var responseObjectString = await response.Content.ReadAsStringAsync();
 
-                // A non-success status stores the response body as failure details through the
-                // base class helper. An acknowledgement is still posted below.
+                // A non-success status replaces the outcome left by the Save step.
                 if (!response.IsSuccessStatusCode)
                 {
-                    Logger.Error(x => x.Message("Status Code: [{0}] Response Content: {1}", (int)response.StatusCode, responseObjectString));
-                    SetCommunicationFailureDetailsOnMessagePayload(messagePayload, responseObjectString);
+                    RecordRejection((int)response.StatusCode, responseObjectString, messagePayload);
                 }
                 else
                 {
@@ -126,23 +152,31 @@
                     Logger.Debug(messageResult.ToString());
                     messagePayload.CommunicationType = Common.Domain.Enum.MessageCommunicationType.RequestSuccess;
                 }
-
-                // Reached on both the success branch and the failure branch, so the caller gets an
-                // acknowledgement whatever the HTTP status. Exceptions are acknowledged from the
-                // catch instead.
-                PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
             }
             catch (Exception e)
             {
                 Logger.Error(x => x.Message("error sending declaration").Exception(e));
                 messagePayload.CommunicationType = Common.Domain.Enum.MessageCommunicationType.RequestError;
-                PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records a non-success response of either step: the payload is marked RequestError and
+        /// the response body is stored as failure details through the base class helper.
+        /// </summary>
+        private void RecordRejection(int statusCode, string responseObjectString, HeliosMessagePayload messagePayload)
+        {
+            Logger.Error(x => x.Message("Status Code: [{0}] Response Content: {1}", statusCode, responseObjectString));
+
+            // Set before the helper runs, so a success recorded by the Save step never outlives a
+            // refused Send.
+            messagePayload.CommunicationType = Common.Domain.Enum.MessageCommunicationType.RequestError;
+            SetCommunicationFailureDetailsOnMessagePayload(messagePayload, responseObjectString);
         }
 
         /// <summary>
         /// Returns true only for a success status code. The response body is read only on failure,
-        /// and only so it can be logged.
+        /// to be logged and stored on the payload as failure details.
         /// </summary>
         private async Task<bool> SaveArrival(HttpRequestMessage requestMessage, HeliosMessagePayload messagePayload)
         {
@@ -156,8 +190,7 @@
                 {
                     var responseObjectString = await response.Content.ReadAsStringAsync();
 
-                    Logger.Error(x => x.Message("Status Code: [{0}] Response Content: {1}", (int)response.StatusCode, responseObjectString));
-                    messagePayload.CommunicationType = Common.Domain.Enum.MessageCommunicationType.RequestError;
+                    RecordRejection((int)response.StatusCode, responseObjectString, messagePayload);
                     return false;
                 }
 
@@ -180,7 +213,7 @@
         public event Action<object, HeliosGatewayStatus> HeliosGatewayStatusChanged;
 
         /// <summary>
-        /// Callers in this class pass the payload's own MessageAction, so the assignment below
+        /// HandleMessage passes the payload's own MessageAction, so the assignment below
         /// keeps its current value.
         /// </summary>
         private void PostAcknowledgementMessage(HeliosMessagePayload heliosMessagePayload, MessageQueueWrapper<HeliosMessagePayload> callbackQueue, string messageAction)
